The reward board keeps offering a new skin or trail even after the player owns them all. When the last trail is already unlocked, the preview on the reward panel reaches past the end of the trail sprites and fails. Winning a skin past the last preview model leaves a saved skin index that the next visit cannot place the camera on. When only one kind is exhausted, the other kind should be offered instead. When both are exhausted, the prize box should hold a larger, designer-set coin jackpot, so the board still has a box worth finding.

Today the prize on the board depends only on the parity of the saved float BestR. Start sets skin when BestR is even and trail otherwise, and nothing looks at how many skins or trails exist. The Update comment already states the hidden requirement that trais needs an entry at UnlockedTr + 1. Nothing enforces it. When a player has every trail, the showBest branch indexes trais one past its end. The exception fires before showBest is cleared, so the same failure repeats on every frame while subShopPanel is active.

The skin side is exhausted in the same quiet way. Winning a skin runs PlayerPrefs.SetInt("UnlockedCH", UnlockedCH + 1) with no upper bound. Start places the camera at players[PlayerPrefs.GetInt("UnlockedCH")]. If the player is already on the last preview model and wins another skin, the saved index points past the array, and the next visit to this screen fails on its second line. The skin index is used directly as an index into players, so a further skin probably exists only while UnlockedCH + 1 is below players.Length. I take that as the definition of availability.

The root cause is that the offer is decided without asking whether a next item exists. The fix belongs at the point where the offer is made, in Start where skin and trail are set. Everything downstream already branches on those two flags. SelectButton only enters the skin branch when skin is true and the trail branch when trail is true. Update only reads trais when trail is true. Deciding the flags correctly is therefore enough to keep every later index in range, and I add no clamps to the later code.

I add two small private helpers. NextSkinAvailable compares UnlockedCH + 1 with players.Length. NextTrailAvailable compares UnlockedTr + 1 with trais.Length, and also treats a null trais as having nothing to offer. That matters because until now Start never touched trais. A scene that builds this component in code and never fills trais would otherwise start throwing in Start instead of only on the trail path. With the null check, such a scene simply never gets a trail offered.

With those answers, the parity rule becomes a preference rather than a command. Even BestR still prefers a skin and odd BestR still prefers a trail. If the preferred kind is used up and the other is not, the other is offered. If both are used up, neither flag is set. I considered dropping the parity rule and picking whichever kind has more left. That would change the alternation players already see while both pools are stocked, and the task does not ask for that. The fallback only matters once one pool is empty.

When neither flag is set, the board would already be all coins, because both special branches in SelectButton are skipped and every pick falls to the coin path. That is safe, but it removes the one box worth hunting for. So Start writes a jackpot amount onto the label of the button at characterNum. The amount comes from a new public int, collectionCompleteJackpot, with a default of 100, so a designer can tune it in the inspector. Components created in code get the default without any new setup.

Reusing the label is deliberate. The comment on the label loop says SelectButton parses that text with int.Parse to pay out coins, so it must stay a plain integer. Writing "" + collectionCompleteJackpot keeps that contract. The jackpot then travels the coin path unchanged. SelectButton adds the parsed value to Coins, and OnCoin shows the label and refreshes Coinstext half a second later. I add one comment on the coin branch in SelectButton saying the jackpot rides that path, so nobody later assumes the coin branch only sees the five small values.

I considered a separate jackpot branch in SelectButton with its own animation. It would duplicate the coin reveal and add another child index convention to the buttons. The existing reveal already suits "this box held coins", so a separate branch earns nothing.

Update also needs a third case. Today its else branch always shows BestSkin. With nothing to offer, that would advertise a skin the board cannot hand out. The branch becomes trail, else if skin, else hide both BestTrail and BestSkin. The PreviewTrail trigger on the current player model stays as it is. It animates the model the camera is already on and does not depend on a new item existing. The Update comment that warned about the UnlockedTr + 1 entry becomes false as a warning, so I reword it to say that Start only offers a trail when that entry exists.

The BestR comment in Start also becomes incomplete, because the prize no longer simply alternates. I extend it to describe the fallback and the jackpot. BestR is still incremented only on a skin or trail win, and SelectButton's lines for that are untouched. A player forced onto a skin while BestR is odd moves BestR to even after the win, so the preference keeps turning over whenever both kinds are available.

Here is a concrete case. BestR is 4, UnlockedCH is 5, players has 6 entries, UnlockedTr is 2 and trais has 8 entries. Under the present lines skin is true. Winning it stores UnlockedCH as 6, and the next Start reads players[6] out of range. Under the new lines NextSkinAvailable evaluates 6 < 6 as false and NextTrailAvailable evaluates 3 < 8 as true, so trail is set. Update previews trais[3], and a win stores UnlockedTr as 3, which OnTrail reads safely.

A second case has BestR at 7, UnlockedCH at 5 with 6 models, and UnlockedTr at 7 with 8 sprites. Today trail is set and Update indexes trais[8], which throws every frame. Under the new lines both helpers return false. The button at characterNum shows 100 instead of one of 5, 10, 15, 20 or 25, both previews are hidden, and opening that box adds 100 coins through the usual coin animation.

Some edge cases remain. A save whose UnlockedCH is already past players.Length from an earlier overflow still fails at the camera line in Start, which runs before any of this. Repairing such saves is a separate concern, and stored values stay as they are. The trailNum adjustment is irrelevant to the jackpot, since the jackpot sits on characterNum and trailNum is never consulted when trail is false. A test should pin down each combination of skinLeft and trailLeft against even and odd BestR. It should check that the jackpot label parses to collectionCompleteJackpot and that selecting that box raises Coins by exactly that amount. It should also check that with both pools stocked, the even and odd offers match the present behaviour.

@@ -41,6 +41,11 @@
     /// Capped at 2 refills, so 3 + 2×3 keys can open all nine buttons.
     /// </summary>
     int get3xCount = 0;
+    /// <summary>
+    /// Coins placed on the prize button once every skin and trail is unlocked, so the board
+    /// still holds one box worth hunting for.
+    /// </summary>
+    public int collectionCompleteJackpot = 100;
     void Start()
     {
         Coinstext.text = "" + PlayerPrefs.GetInt("Coins");
@@ -66,15 +71,25 @@
                 trailNum--;
             }
         }
-        // BestR rises by one with every skin or trail won, so the prize alternates: even offers a
-        // skin, odd a trail.
+        // BestR rises by one with every skin or trail won, so the prize alternates: even prefers a
+        // skin, odd a trail. When the preferred kind is used up the other one is offered instead,
+        // and when both are used up the prize button holds a coin jackpot.
+        bool skinLeft = NextSkinAvailable();
+        bool trailLeft = NextTrailAvailable();
         if (PlayerPrefs.GetFloat("BestR") % 2 == 0)
         {
-            skin = true;
-        }
-        else
-        {
-            trail = true;
+            skin = skinLeft;
+            trail = !skinLeft && trailLeft;
+        }
+        else
+        {
+            trail = trailLeft;
+            skin = !trailLeft && skinLeft;
+        }
+        if (!skin && !trail)
+        {
+            // Stays a plain integer, so SelectButton pays it out through the coin path.
+            Buttons[characterNum].transform.GetChild(1).GetChild(0).GetComponent<Text>().text = "" + collectionCompleteJackpot;
         }
     }
     private void Update()
@@ -84,8 +99,8 @@
             // If timeScale is 0, Invoke and WaitForSeconds never fire, so the reveal steps below
             // would stall.
             Time.timeScale = 1;
-            // Runs once per scene. It previews the next trail, so trais needs an entry at
-            // UnlockedTr + 1.
+            // Runs once per scene. Start only offers a trail when trais has an entry at
+            // UnlockedTr + 1, so the preview below stays in range.
             if (showBest)
             {
                 if (trail)
@@ -94,11 +109,17 @@
                     BestSkin.SetActive(false);
                     BestTrail.GetComponent<Image>().sprite = trais[PlayerPrefs.GetInt("UnlockedTr") + 1];
                 }
-                else
+                else if (skin)
                 {
                     BestTrail.SetActive(false);
                     BestSkin.SetActive(true);
 
+                }
+                else
+                {
+                    // Collection complete: nothing new to preview, the prize button holds the jackpot.
+                    BestTrail.SetActive(false);
+                    BestSkin.SetActive(false);
                 }
                 showBest = false;
                 players[PlayerPrefs.GetInt("UnlockedCH")].GetComponent<Animator>().SetTrigger("PreviewTrail");
@@ -139,6 +160,7 @@
                 }
                 else
                 {
+                    // The collection-complete jackpot also lands here, since its label is a plain integer.
                     coinNum = num;
                     StartCoroutine(OnCoin());
                     Buttons[num].transform.GetChild(0).GetComponent<Animator>().SetBool("unlock", true);
@@ -171,6 +193,20 @@
     {
         Buttons[characterNum].transform.GetChild(2).gameObject.SetActive(true);
         Buttons[characterNum].GetComponent<Button>().interactable = false;
+    }
+    /// <summary>
+    /// A new skin exists while there is a preview model past the one currently unlocked.
+    /// </summary>
+    bool NextSkinAvailable()
+    {
+        return PlayerPrefs.GetInt("UnlockedCH") + 1 < players.Length;
+    }
+    /// <summary>
+    /// A new trail exists while trais has a sprite past the one currently unlocked.
+    /// </summary>
+    bool NextTrailAvailable()
+    {
+        return trais != null && PlayerPrefs.GetInt("UnlockedTr") + 1 < trais.Length;
     }
     IEnumerator OnCoin()
     {
